The two mapping tables in EventGetAccountMapParameter spell out the message and sequence type names in every row, and repeat each member name on both sides. All eight rows pair members with the same name, but a reader has to compare long strings to see that, and a typo in one half of a row is easy to miss. Each conversion should state its two type names once and each member name once. The tables handed to CopyValue must keep the same rows, order and columns, so both conversions behave exactly as they do today.

Both conversion methods declare a literal two-column string array called convertStructList and hand it to CopyValue.CopyTo. Every row is a pair of dotted paths, with the message type name and a member on the left and the sequence type name and a member on the right. In ToReqSdkIF that means DevReqExtGetAccountMap and ReqGetAccountMap are each written five times in the table; in ToResMessage, DevResExtGetAccountMap and ResGetAccountMap are each written three times.

The only information that varies from row to row is the member name, and in all eight rows it is identical on both sides. The literals hide that. Someone checking the request table has to read across two long strings to confirm that FaxMapRequest really maps to FaxMapRequest, and nothing in the compiler helps, because these are plain strings. Adding a member means typing its name twice and both type names once more, which is where a mismatch would creep in.

I want the pairing rule in one place, so a small private helper, ToStructList, takes the message type name, the sequence type name and the member names, and builds the array. Each method then reads as two type names followed by a list of members. The request call lists ApplicationRegistration, DeviceInformation, User, AccountMapType and FaxMapRequest; the response call lists Result, AccountMapType and AccountMap.

The other obvious duplication is the tail of the two methods: create the output, call CopyTo, return. I could fold that into a generic method, but the calls differ in the boolean they pass, and how CopyTo declares its input and output parameters would have to be checked before passing it type parameters. The saving would be a couple of lines, and the direction flag would become harder to spot at the point where it matters. I leave those calls as they are and deal only with the tables. I also keep the type names as string literals instead of deriving them from the types, so that renaming a class does not silently change the paths CopyTo receives.

Taking User in the request as an example, the present row is "DevReqExtGetAccountMap.User" beside "ReqGetAccountMap.User", at index 2. With the helper, members[2] is "User", so structList[2, 0] becomes "DevReqExtGetAccountMap" plus "." plus "User", and structList[2, 1] becomes "ReqGetAccountMap" plus "." plus "User". Those are the same two strings in the same cells. For the response, AccountMap sits at index 2 today and is the third member passed, so it gives "DevResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap" as before.

The shape matters as much as the contents. The literals have dimensions five by two and three by two, and the helper allocates members.Length by 2, so the dimensions match without a count being kept by hand. The order of the arguments is the order of the rows, which keeps things safe should CopyTo depend on it. A new array is still built on every call, so nothing becomes shared between conversions. The one limit is that the helper can only express members named alike on both sides. That fits every current row; a member whose names differ would need its own handling, and I would rather add that when such a member exists than carry an unused option now.

Two comments need attention. The request comment explains that blank lines between rows do not affect the array, which means nothing once the rows are gone, so that sentence goes and the rest stays. The header comment says how the columns are laid out, and it should now point to the helper as the place that decides it. The response comment about listing AccountMapType separately for each direction remains true, since each call names it.

A test should pin down the conversions from outside, because the helper is private. Converting a request with all five members set should fill the same five on the ReqGetAccountMap, and converting a result with Result, AccountMapType and AccountMap set should fill those three on the DevResExtGetAccountMap. Such a test should pass equally against the literal tables and the built ones, which is the property I care about here.

@@ -2,7 +2,8 @@
  * Converts the get-account-map exchange between the message and sequence layers. ToReqSdkIF maps a
  * DevReqExtGetAccountMap request to a ReqGetAccountMap, passing false to CopyValue.CopyTo.
  * ToResMessage maps a ResGetAccountMap result back to a DevResExtGetAccountMap, passing true. Both
- * tables list the message-side path on the left and the sequence-side path on the right.
+ * tables are built by ToStructList, which puts the message-side path on the left and the
+ * sequence-side path on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         private EventGetAccountMapParameter() {
         }
         /// <summary>
+        /// メンバー名の一覧からCopyValue用の対応表を作成する。
+        /// </summary>
+        /// <param name="messageName"></param>
+        /// <param name="sequenceName"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static string[,] ToStructList(string messageName, string sequenceName, params string[] members)
+        {
+            // One row per member, in the order given. The member has the same name on both sides.
+            string[,] structList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                structList[i, 0] = messageName + "." + members[i];
+                structList[i, 1] = sequenceName + "." + members[i];
+            }
+            return structList;
+        }
+        /// <summary>
         /// MessageをシーケンスレイヤのReqモデルに変換する。
         /// </summary>
         /// <param name="input"></param>
@@ -26,17 +45,9 @@
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
             // Five request rows. AccountMapType and FaxMapRequest are named alongside the common
-            // application, device and user members. The blank lines between rows do not affect the
-            // array.
-            string[,] convertStructList = { { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }
-                                          , { "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation" }
-                                          , { "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User" }
-
-                                          , { "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }
-
-                                          , { "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" }
-
-            };
+            // application, device and user members.
+            string[,] convertStructList = ToStructList("DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration", "DeviceInformation", "User", "AccountMapType", "FaxMapRequest");
 
             ReqGetAccountMap output = new ReqGetAccountMap();
             new CopyValue().CopyTo(false, convertStructList, input, output);
@@ -51,11 +62,8 @@
         {
             // AccountMapType appears in both the request and response tables, so it is listed
             // separately for each direction rather than carried over from the request.
-            string[,] convertStructList = { { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" }
-                                          , { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" }
-
-                                          , { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
-            };
+            string[,] convertStructList = ToStructList("DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result", "AccountMapType", "AccountMap");
 
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
             // true, because the input here is the right-column sequence type and the message type
